The resource manager that serves every interface text is built in three places: the static field and both LoadLanguage overloads. Each repeats the base name and the folder path. These must stay identical, or lookups quietly read another folder after a language switch. I want one definition that all three use.

Today the static field rm is created with ResourceManager.CreateFileBasedResourceManager("QuickReport", RegistryData.GetInstallDir() + "Net\\QuickReport\\Resources", null). LoadLanguage() and LoadLanguage(string) each rebuild rm with that same call, written out again in full. The base name and the path concatenation therefore live in three copies. A change to the folder layout or to the base name has to be made three times. If one copy is missed, the startup manager and the manager used after a language switch read different folders. Failures in GetResourceString turn into "???", so nothing would clearly break. The texts would just go wrong.

I want a single private static factory, CreateResourceManager, next to the field. The field initializer and both rebuild sites call it. I am not caching a shared manager or making the folder path a constant. The comments say each rebuild is meant to produce a fresh manager with an empty cache, so lookups read the newly selected language file again. The install directory is also read from the registry at call time, so the concatenation has to stay inside a method, not a constant. A factory keeps both behaviours: every call still builds a new manager and reads GetInstallDir at that moment.

Nothing callers see changes. rm stays private, and GetResourceString, GetResourceFileVersion and both LoadLanguage overloads keep their signatures. Within each overload the rebuild happens at the same point as before, so MessageBoxEx.LoadResourceStrings still receives the manager as it was before the rebuild. The field initializer now calls a static method instead of the framework directly. It still runs when the class first initializes, and it reads the install directory then, as before. The field comment stays true because the manager is still created at initialization and replaced in both overloads.

For example, if GetInstallDir returns "C:\App\", then before and after the change the startup manager and the one built by LoadLanguage("de-DE") both look in "C:\App\Net\QuickReport\Resources" for QuickReport.de-DE.resources. A test could check that GetResourceFileVersion returns the same value after LoadLanguage of the current culture as it did before.

@@ -371,7 +371,17 @@
 		/// the registry install directory. It is created when the class first initializes and
 		/// replaced in both LoadLanguage overloads.
 		/// </summary>
-		private static ResourceManager rm = ResourceManager.CreateFileBasedResourceManager("QuickReport", RegistryData.GetInstallDir() + "Net\\QuickReport\\Resources", null);
+		private static ResourceManager rm = CreateResourceManager();
+
+		/// <summary>
+		/// Builds a new file-based manager over the resource folder under the registry install
+		/// directory. Each call returns a fresh manager with an empty cache.
+		/// </summary>
+		private static ResourceManager CreateResourceManager()
+		{
+			return ResourceManager.CreateFileBasedResourceManager
+				("QuickReport", RegistryData.GetInstallDir() + "Net\\QuickReport\\Resources", null);
+		}
 
 		#region General Methods
 
@@ -473,8 +483,7 @@
 			Thread.CurrentThread.CurrentUICulture = new CultureInfo(currentCulture);
 			// The fresh manager starts with an empty cache, so lookups after this read the
 			// resource files again.
-			rm = ResourceManager.CreateFileBasedResourceManager
-				("QuickReport", RegistryData.GetInstallDir() + "Net\\QuickReport\\Resources", null);
+			rm = CreateResourceManager();
 		}
 
 
@@ -596,8 +605,7 @@
 
 			// Rebuilt after the thread culture changes, so later lookups read the newly selected
 			// language file.
-			rm = ResourceManager.CreateFileBasedResourceManager
-					("QuickReport", RegistryData.GetInstallDir() + "Net\\QuickReport\\Resources", null);
+			rm = CreateResourceManager();
 		}
 
 
